UnproxyObjectTree leaves part of the object graph untouched. When a mapped entity embeds a component, such as an address or a period, entity references and collections inside that component are never visited, so lazy proxies survive there even though the same reference directly on the entity would be replaced. We want components, nested ones included, treated as part of the entity that owns them, under the same depth limit. Collections that are not an ICollection, such as a plain HashSet, should be walked too instead of failing. Component members without a usable public property or setter should not break the walk.

The walk in UnproxyObjectTree goes through the property types of the class metadata and knows two cases: a collection type, whose items it visits, and an entity type, whose value it replaces. Any other type falls through without a word. For a string or a number that is right, but a component falls through in the same way, and a component can hold entity references and collections of its own. Those are exactly the things this method exists to clean up.

The cost is that the result looks finished and is not. One caller returns the walked object from a SOAP service, and another takes a snapshot of a task, both with a depth of 99. At that depth they surely expect no proxies to remain within reach. A proxy inside a component probably surfaces later, when something reads or serializes it and the session may already be gone.

Take an order with a component property Shipping that holds a Carrier proxy, where Carrier refers to a Country, and a maxDepth of 1. Today the loop reaches Shipping, finds neither a collection nor an entity type, and moves on, so order.Shipping.Carrier is still the proxy. With the new branch Shipping is opened, Carrier is visited at depth 0 and written back as the real entity, and its Country, reached at depth -1, becomes a placeholder with only its identifier. With a maxDepth of 0, Carrier itself becomes the placeholder, just as it would if it sat directly on the order.

That example settles the depth question. A component has no identity and no row of its own in the object model; it is a group of the owner's properties. If opening it used up a level, moving a reference from the entity into a component would change how far the walk gets. So I pass maxDepth unchanged into the component, and the existing step of one happens only when an entity or a collection item is entered. This cannot cause endless recursion, because it follows the nesting of the component mapping, which is finite, and every entity hop still lowers the depth.

One alternative is to let UnproxyObjectTree call itself on the component value. That does not work: the session factory has no class metadata for a component class, so the call would return the value after no more than an Unproxy. The information lives in the property's own type, since ComponentType carries the member names and subtypes. I therefore move the per-property step into a private helper that takes an owner, a PropertyInfo and an IType, and use it for both entity properties and component members. The collection and reference rules then exist once.

I test for the ComponentType class and not for the broader IsComponentType flag. A composite user type probably answers that flag as well, and the names it reports need not match any property on the value. ComponentType describes components mapped member by member, which is the case I can walk by reflection in the same way the loop already does. For the class to look members up on, I take ReturnedClass, the mapped class, in line with persistentType for entities.

Components need more tolerance than entities. They are often value objects, mapped through fields or with a getter only, and graphs containing them pass through today simply because they are skipped. If I called SetValue on a reference member that has no setter, a call that works now would start to throw. So a member without a public property, or an entity reference that cannot be written, stays as it is. The same goes for a component whose own property lookup on the owner gives null. For entity and collection properties directly on an entity I keep the strict handling, so a bad mapping there fails as it does now.

Struct components need one more step. PropertyInfo.GetValue hands back a boxed copy, so replacing a member changes the box and not the owner. After the members are done, I write the box back when the component is a value type and its property has a setter. A class component is changed in place and needs no such write. Nested structs work out too, because the inner box is written into the outer one before the outer one goes back to the entity.

The collection branch has a weakness that matters more once components are opened. It loops over value as ICollection, and a type that implements only the generic interfaces turns that into null, so the foreach throws a NullReferenceException. A HashSet of two tags is such a value: under the present lines the walk stops with that exception, while looping over IEnumerable visits both tags. Every ICollection is also an IEnumerable, so whatever is walked today is still walked, in the same order. Leaving this alone would let a set inside a component break calls that succeed now. The inner check on value repeats the outer one, and a null item already comes back as null from the recursive call, so I do not carry it over.

Some things stay outside this change. The result of walking a collection item is still not written back into the collection. Components stored as the elements of a collection are also still passed over, because the item itself has no class metadata. Dynamic components kept in a dictionary have no matching properties and are left alone. Each would need its own decision, about equality in sets for instance, and I do not want to settle that here.

Callers will notice two things beyond the missing proxies. More gets loaded, since references inside components are now forced, and component references past the depth limit are overwritten with id-only placeholders. That is the same treatment direct references already get, and the public signature stays the same, so both existing calls compile as they are. The comments that describe the walk and the depth should mention components, otherwise they would be incomplete.

Tests should pin down a class component with a proxy reference at depths 1 and 0, a component nested in another, and a struct component whose owner must end up with the real entity. I would add a component holding a null reference, a null component, and one with a getter-only reference, which must come back unchanged without an exception. A HashSet on an entity and one inside a component complete the set, each with an item whose own reference has to be unproxied.

@@ -2,7 +2,8 @@
  * Extension methods turn NHibernate lazy-load proxies into the real loaded entities.
  * UnproxyObjectTree walks an object graph using the session factory's class metadata. For each
  * mapped property it recurses into entity references, writing the unproxied child back, and into
- * every item of collections, lowering the depth by one per step. Once depth drops below zero, a
+ * every item of collections, lowering the depth by one per step. Components are walked as part of
+ * the entity that owns them and use up no depth of their own. Once depth drops below zero, a
  * mapped entity is replaced by a placeholder that carries only its identifier, which ends the walk
  * on cyclic graphs.
  */
@@ -54,7 +55,8 @@
 
             Type persistentType = GetUnproxiedType(persistentObject);
             // Metadata is null for unmapped types, so such values skip the property walk and come
-            // back only unproxied.
+            // back only unproxied. Components have no metadata of their own either; they are walked
+            // through the entity that owns them.
             IClassMetadata classMetadata = sessionFactory.GetClassMetadata(persistentType);
 
             //Stop, here be cycles; an unmapped value such as a string is returned as it is
@@ -67,30 +69,14 @@
 
             if (classMetadata != null) {
                 // With maxDepth 1, the root's child entities are walked at depth 0, and their own
-                // children, reached at depth -1, become id-only placeholders.
+                // children, reached at depth -1, become id-only placeholders. References inside a
+                // component of the root count as children of the root.
                 for (int i = 0; i < classMetadata.PropertyTypes.Length; ++i) {
                     IType propertyType = classMetadata.PropertyTypes[i];
                     string propertyName = classMetadata.PropertyNames[i];
                     PropertyInfo property = persistentType.GetProperty(propertyName);
 
-                    if (propertyType.IsCollectionType) {
-                        object value = property.GetValue(persistentUnproxiedObject, null);
-                        if (value != null) {
-                            foreach (var listItem in value as ICollection) {
-                                if (value != null)
-                                {
-                                    listItem.UnproxyObjectTree(sessionFactory, maxDepth - 1);
-                                }
-                            }
-                        }
-                    }
-                    else if (propertyType.IsEntityType) {
-                        object childObject = property.GetValue(persistentUnproxiedObject, null);
-                        if (childObject != null) {
-                            property.SetValue(persistentUnproxiedObject, childObject.UnproxyObjectTree(sessionFactory, maxDepth - 1), null);
-                        }
-
-                    }
+                    UnproxyProperty(persistentUnproxiedObject, property, propertyType, sessionFactory, maxDepth);
                 }
             }
 
@@ -98,10 +84,62 @@
         }
 
 
+        // Handles one mapped property; the owner is an entity or a component inside one.
+        private static void UnproxyProperty(object owner, PropertyInfo property, IType propertyType, ISessionFactory sessionFactory, int maxDepth)
+        {
+            if (propertyType.IsCollectionType) {
+                object value = property.GetValue(owner, null);
+                if (value != null) {
+                    // Generic sets such as HashSet<T> do not implement the non-generic ICollection.
+                    foreach (var listItem in (IEnumerable) value) {
+                        listItem.UnproxyObjectTree(sessionFactory, maxDepth - 1);
+                    }
+                }
+            }
+            else if (propertyType.IsEntityType) {
+                object childObject = property.GetValue(owner, null);
+                if (childObject != null) {
+                    property.SetValue(owner, childObject.UnproxyObjectTree(sessionFactory, maxDepth - 1), null);
+                }
+            }
+            else if (propertyType is ComponentType && property != null) {
+                UnproxyComponent(owner, property, (ComponentType) propertyType, sessionFactory, maxDepth);
+            }
+        }
+
+
+        private static void UnproxyComponent(object owner, PropertyInfo property, ComponentType componentType, ISessionFactory sessionFactory, int maxDepth)
+        {
+            object component = property.GetValue(owner, null);
+            if (component == null) {
+                return;
+            }
+
+            for (int i = 0; i < componentType.Subtypes.Length; ++i) {
+                IType memberType = componentType.Subtypes[i];
+                PropertyInfo member = componentType.ReturnedClass.GetProperty(componentType.PropertyNames[i]);
+
+                // Value objects are often mapped through fields or have no setters; such members
+                // are left as they are.
+                if (member == null || (memberType.IsEntityType && !member.CanWrite)) {
+                    continue;
+                }
+
+                // The component belongs to its owner, so the depth is passed on unchanged.
+                UnproxyProperty(component, member, memberType, sessionFactory, maxDepth);
+            }
+
+            // A struct was walked as a boxed copy, which has to go back into the owner.
+            if (component.GetType().IsValueType && property.CanWrite) {
+                property.SetValue(owner, component, null);
+            }
+        }
+
+
         private static T CreatePlaceholder<T>(T persistentObject, Type persistentType, IClassMetadata classMetadata)
         {
             // The entity type needs a constructor with no parameters, and every property other
-            // than the identifier keeps its default value.
+            // than the identifier, components included, keeps its default value.
             T placeholder = (T) Activator.CreateInstance(persistentType);
 
             if (classMetadata.HasIdentifierProperty) {
